The export class maps only recognise CSV columns whose header is wrapped in square brackets, such as "[BrandID]". A file with the same data under plain headers, such as "BrandID", cannot be read through them, although the brackets carry no information and are stripped for bulk inserts anyway. Every map here should accept a column under either spelling, for every property it binds, including header rows that mix the two. Bracketed files must read exactly as they do today, and the bracketed spelling should remain each column's primary name. Bring the comments describing the header format into line.

Each map in this file binds a property to exactly one header name, and that name is always a literal with square brackets in it. BrandCansizeMap, for instance, calls Name("[BrandID]") for BrandId and Name("[CansizeID]") for CansizeId. CsvHelper compares header names as text, so the brackets are part of what has to match. The comment above ColorCollectionColorColorClassMap says so outright: the header row must contain them literally.

That strictness buys nothing. The brackets are quoting around a column name, and the opening comment of the file says GenericStrategy strips them from each header name for bulk inserts. So the one part of the process that cares about the column's identity already works with the plain name, while the maps reject it. A file that has been through a tool that drops the quoting holds the same data and yet does not bind.

Take a header row of [BrandID],[CansizeID],[Name],[ShortName],[DisplayOrder] with a record 3,12,One litre,1L,4. Under the present lines BrandId becomes 3, CansizeId 12 and DisplayOrder 4. Now take the same record under BrandID,CansizeID,Name,ShortName,DisplayOrder. The map looks for "[BrandID]", the header offers "BrandID", and nothing matches. With CsvHelper's usual settings that is a header validation failure; if the reader is configured to ignore missing fields, it would be worse, because the properties would probably be left at their defaults without a complaint.

CsvHelper already has what is needed. Name takes a params array of strings, and every entry is an acceptable header for that member. Giving each member both "[BrandID]" and "BrandID" makes the first header row bind as before and makes the second one yield the same values: 3, 12 and 4. The choice is made per member, so a row such as [BrandID],CansizeID,[Name],ShortName,[DisplayOrder] also works without any extra rule.

I could write both spellings out on every mapping line, but that is twenty-seven pairs of literals, and a typo in one half of a pair would only show up when a file of that spelling arrives. I prefer a small helper, ExportHeader.For, which takes the plain column name and returns the two spellings. The maps then state each column once, without punctuation, and the rule about brackets lives in a single place.

Another route is to normalise headers on the reader, by stripping brackets before comparison. That belongs to the reader's configuration rather than to the maps, and it would apply to every map registered there, including any that live elsewhere. The hook for it has also changed shape between CsvHelper releases. Keeping the tolerance in the maps confines it to the entities bound here and uses only the Name call they already make.

A common base class with its own mapping method would work too, but it would change what every map derives from and bring in expression types just to forward the property selector. Returning a string array leaves each declaration as a ClassMap of its entity. That matters because the program passes ColorCollectionColorColorClassMap as a type argument to GenericStrategy alongside ColorCollectionColorColorClass, and that construction has to keep compiling untouched. The helper itself can be internal, since only the constructors call it.

The order inside the array is deliberate. The bracketed form comes first, so anything that treats the first name as the member's main one, such as writing a header from these maps, still gets "[BrandID]". I do not want to lean on the order for anything more than that. A header row holding both "[Name]" and "Name" is ambiguous, and which column wins is CsvHelper's decision; such a file makes no sense for these tables, so I leave that case undefined.

I also leave the column names themselves alone. They end in "ID" where the properties end in "Id", and it is tempting to derive one from the other, since the pattern holds for every mapping here. But these names are an external file format, and deriving them would mean that renaming a property silently changes which files can be read. Spelling the column out keeps the two independent. Likewise a half-bracketed header such as "[BrandID" still does not match, because only the two complete spellings are offered.

Two effects reach beyond the maps. When a column is absent under both spellings the failure remains, but CsvHelper's message will probably mention two names instead of one. And the bulk insert path now meets plain headers that previously failed on reading: the stripping there has to leave "BrandID" as it is. Trimming or replacing the bracket characters does that, whereas blindly cutting the first and last character would not, so that still has to be checked in GenericStrategy before plain files are relied on for bulk inserts.

Three comments need attention. The opening one describes the maps as binding bracketed header names, and the one on ColorCollectionColorColorClassMap insists on the literal brackets; both become false and should state that either spelling is accepted. The summary on ProductBasepaintMultiKSMap says Data comes from the "[Data]" column, which would be only half the story, so it should name both. The remark there about the type converter is unaffected, because only the header lookup changes.

Tests should read a small CSV through each map twice, once with bracketed and once with plain headers, and assert equal property values, so that a mistyped column name in any of the seven maps is caught. One mixed header row is enough to pin the per-column behaviour, and BrandColorantMap is a good candidate with its six columns. I would also assert that ExportHeader.For("ColorClassID") gives "[ColorClassID]" followed by "ColorClassID", which fixes the order, and that a header row lacking a mapped column under both spellings still fails with the default reader settings.

@@ -1,5 +1,6 @@
 /*
- * CsvHelper class maps that bind bracketed CSV header names such as "[ColorClassID]" to the
+ * CsvHelper class maps that bind CSV header names such as "[ColorClassID]", which may also be
+ * written without the brackets, to the
  * properties of brand entities, plus one plain class for the colour-collection-colour to
  * colour-class link rows. The maps are registered on a CsvReader by GenericStrategy, which reads
  * records through them. For bulk inserts it also strips the brackets from each header name and
@@ -23,15 +24,27 @@
     }
 
     /// <summary>
-    /// Header names keep their square brackets, so the CSV header row must contain them literally,
-    /// e.g. "[ColorClassID]" rather than "ColorClassID".
+    /// Builds the header names under which a column may appear in the CSV header row. The bracketed
+    /// spelling comes first, so it stays the primary name of the mapped property.
+    /// </summary>
+    internal static class ExportHeader
+    {
+        public static string[] For(string columnName)
+        {
+            return new[] { "[" + columnName + "]", columnName };
+        }
+    }
+
+    /// <summary>
+    /// Columns are given here without square brackets; the CSV header row may contain either
+    /// spelling, e.g. "[ColorClassID]" or "ColorClassID".
     /// </summary>
     public sealed class ColorCollectionColorColorClassMap : ClassMap<ColorCollectionColorColorClass>
     {
         public ColorCollectionColorColorClassMap()
         {
-            Map(m => m.ColorCollectionColorId).Name("[ColorCollectionColorID]");
-            Map(m => m.ColorClassId).Name("[ColorClassID]");
+            Map(m => m.ColorCollectionColorId).Name(ExportHeader.For("ColorCollectionColorID"));
+            Map(m => m.ColorClassId).Name(ExportHeader.For("ColorClassID"));
         }
     }
 
@@ -39,8 +52,8 @@
     {
         public ColorSchemeTypeMap()
         {
-            Map(m => m.ColorSchemeTypeId).Name("[ColorSchemeTypeID]");
-            Map(m => m.Name).Name("[Name]");
+            Map(m => m.ColorSchemeTypeId).Name(ExportHeader.For("ColorSchemeTypeID"));
+            Map(m => m.Name).Name(ExportHeader.For("Name"));
         }
     }
 
@@ -52,9 +65,9 @@
     {
         public ColorSchemeMap()
         {
-            Map(m => m.ColorCollectionColorId).Name("[ColorCollectionColorID]");
-            Map(m => m.ColorSchemeTypeId).Name("[ColorSchemeTypeID]");
-            Map(m => m.RelatedColorCollectionColorId).Name("[RelatedColorCollectionColorID]");
+            Map(m => m.ColorCollectionColorId).Name(ExportHeader.For("ColorCollectionColorID"));
+            Map(m => m.ColorSchemeTypeId).Name(ExportHeader.For("ColorSchemeTypeID"));
+            Map(m => m.RelatedColorCollectionColorId).Name(ExportHeader.For("RelatedColorCollectionColorID"));
         }
     }
 
@@ -62,11 +75,11 @@
     {
         public BrandCansizeMap()
         {
-            Map(m => m.BrandId).Name("[BrandID]");
-            Map(m => m.CansizeId).Name("[CansizeID]");
-            Map(m => m.Name).Name("[Name]");
-            Map(m => m.ShortName).Name("[ShortName]");
-            Map(m => m.DisplayOrder).Name("[DisplayOrder]");
+            Map(m => m.BrandId).Name(ExportHeader.For("BrandID"));
+            Map(m => m.CansizeId).Name(ExportHeader.For("CansizeID"));
+            Map(m => m.Name).Name(ExportHeader.For("Name"));
+            Map(m => m.ShortName).Name(ExportHeader.For("ShortName"));
+            Map(m => m.DisplayOrder).Name(ExportHeader.For("DisplayOrder"));
         }
     }
 
@@ -74,12 +87,12 @@
     {
         public BrandColorantMap()
         {
-            Map(m => m.BrandId).Name("[BrandID]");
-            Map(m => m.ColorantId).Name("[ColorantID]");
-            Map(m => m.Name).Name("[Name]");
-            Map(m => m.ShortName).Name("[ShortName]");
-            Map(m => m.Barcode).Name("[Barcode]");
-            Map(m => m.Classification).Name("[Classification]");
+            Map(m => m.BrandId).Name(ExportHeader.For("BrandID"));
+            Map(m => m.ColorantId).Name(ExportHeader.For("ColorantID"));
+            Map(m => m.Name).Name(ExportHeader.For("Name"));
+            Map(m => m.ShortName).Name(ExportHeader.For("ShortName"));
+            Map(m => m.Barcode).Name(ExportHeader.For("Barcode"));
+            Map(m => m.Classification).Name(ExportHeader.For("Classification"));
         }
     }
 
@@ -87,26 +100,26 @@
     {
         public NonFeasibleRemarkMap()
         {
-            Map(m => m.ColorId).Name("[ColorID]");
-            Map(m => m.ProductId).Name("[ProductID]");
-            Map(m => m.RemarkId).Name("[RemarkID]");
-            Map(m => m.DisplayOrder).Name("[DisplayOrder]");
+            Map(m => m.ColorId).Name(ExportHeader.For("ColorID"));
+            Map(m => m.ProductId).Name(ExportHeader.For("ProductID"));
+            Map(m => m.RemarkId).Name(ExportHeader.For("RemarkID"));
+            Map(m => m.DisplayOrder).Name(ExportHeader.For("DisplayOrder"));
         }
     }
 
     /// <summary>
-    /// Data is read from the "[Data]" column like any other field, using whatever CsvHelper type
-    /// converter applies to the property's type.
+    /// Data is read from the "[Data]" or "Data" column like any other field, using whatever
+    /// CsvHelper type converter applies to the property's type.
     /// </summary>
     public sealed class ProductBasepaintMultiKSMap : ClassMap<Database.Brand.Entities.ProductBasepaintMultiKS>
     {
         public ProductBasepaintMultiKSMap()
         {
-            Map(m => m.ProductBasepaintId).Name("[ProductBasepaintID]");
-            Map(m => m.SpectroTypeId).Name("[SpectroTypeID]");
-            Map(m => m.ReflectionType).Name("[ReflectionType]");
-            Map(m => m.CriteriaSetId).Name("[CriteriaSetID]");
-            Map(m => m.Data).Name("[Data]");
+            Map(m => m.ProductBasepaintId).Name(ExportHeader.For("ProductBasepaintID"));
+            Map(m => m.SpectroTypeId).Name(ExportHeader.For("SpectroTypeID"));
+            Map(m => m.ReflectionType).Name(ExportHeader.For("ReflectionType"));
+            Map(m => m.CriteriaSetId).Name(ExportHeader.For("CriteriaSetID"));
+            Map(m => m.Data).Name(ExportHeader.For("Data"));
         }
     }
 }
